Paging through the deleted-items list breaks easily. If the page number or page size box holds something that is not a positive whole number, the next paging button can throw. If the list has shrunk since it was loaded, Previous can open a page past the end. The total page count also goes stale, because the four buttons never refresh it.

Unusable text in either box should give way to the last usable value. No page outside the list should ever load, and the page number and total should match after every page change. Existing messages and search behaviour must stay.

Five handlers share the paging work here: First, Previous, Next, Last and Enter in txtPage. Each takes a page number, reads a page size, chooses between the filtered and the unfiltered FolderBrowserList, assigns a new SortedTreeModel and expands the top nodes. The constructor does the unfiltered half of the same job. Because every copy keeps its own rules about the boxes and the label, they have drifted apart, and the faults I care about sit in those differences.

The first fault is parsing. The buttons call int.Parse on txtNum, and maxpage calls it on txtPage up to three times while working out the page count. The Enter handler alone uses TryParse. It returns on a bad size but leaves the bad text in the box. The size is therefore refused once and then handed to whichever button is pressed next, which has no such protection.

Take 45 matching rows and "abc" in txtPage. Enter does nothing, then Next calls maxpage and int.Parse throws FormatException. With "0" in the box, 45 <= 0 is false, so the code reaches (45 + 0 - 1) / 0 and throws DivideByZeroException. With "-5" nothing throws, but 39 / -5 gives -7 pages, so from page 1 Next claims the user is already on the last page.

The second fault is the missing upper bound. Next and Last compare txtNum with a fresh count, but Previous only checks for page 1 and then subtracts one. Suppose the user is on page 5 and the list has since shrunk to 45 rows at 20 per page, which makes 3 pages. Next correctly refuses and its message sends the user to Previous, yet Previous asks for page 4, which does not exist.

The third fault is the label. txt_max is written in the constructor and after Enter in txtPage, and none of the buttons touches it. In the same example Last and Next know there are 3 pages because they have just counted them, while the label can still show the older, larger total. The number and the total next to each other then contradict what the buttons do.

All three faults come from the same duplication, so I want one routine that loads a page, LoadListPage, and one that reads a paging box, ReadPagingBox. Patching each handler separately would mean repeating a TryParse, a clamp and a label update five times, and the next difference between the copies would bring the problem back. With one loader, a handler only decides which page it wants and whether to refuse.

ReadPagingBox accepts a positive whole number and remembers it. For anything else it writes the last usable number back into the box and returns that. I prefer this to a message box because it needs no new text, and the box always ends up showing the value that paging really works with. The Enter handler follows the same idea: a refused size is still not loaded, but the box goes back to the previous size instead of keeping the bad one.

The remembered values need a sensible start. The constructor already parses both boxes after InitializeComponent, so it seeds usablePage and usablePagesize from there, with int.Parse as before. A broken initial text is a programming mistake and should still fail at construction. From then on only user input goes through the forgiving path, and there is always a real number to fall back on.

I considered driving everything from the remembered page and treating txtNum as display only. That would be stricter, but other parts of this control, the search button for instance, probably write txtNum themselves, and a private counter would then run out of step. Reading the box first and using the memory only when the text is unusable keeps such code working. It also keeps today's rule that a valid number typed into txtNum is what the buttons step from.

LoadListPage receives the page count as an argument instead of counting for itself. Next and Last need the count before they can decide whether to move, and maxpage builds its result from two lookups of deleted rows, so counting twice per click would be wasteful. First and Previous do gain one count per successful click. That is the price of a correct bound and a fresh label, and Next and Last already pay it.

Inside the loader the page is moved into the range from 1 to the count. In the shrunken example Previous asks for 4 and gets Math.Min(4, 3), so page 3 loads, txtNum shows 3 and txt_max shows 3. With "abc" in txtPage and 20 as the last usable size, Next from page 1 puts 20 back, counts 3 pages and loads page 2. With "0" or "-5" the outcome is the same.

The filter choice moves over unchanged: non-empty text other than the placeholder goes to FolderBrowserList with the combo index and the trimmed text, otherwise the four-argument constructor is used. The control's constructor now passes through that same test. On a fresh control the search box is probably empty or holds the placeholder, so the first load should stay unfiltered, but the initial text is worth checking. maxpage applies the same condition, so the count and the page agree either way.

The messages on the first and last page keep their wording, and a refused click keeps the current model and label. maxpage keeps its name and its empty parameter list, since other parts of the class may call it. The hosting page only drives this control through TopGridMenu, which has nothing to do with paging. Several comments describe the old behaviour, such as the FormatException in maxpage and the label not being refreshed, and they have to be corrected along with the code.

Tests should pin the arithmetic and the recovery. With 45 rows at size 20, I would check that Previous from 5 lands on 3, that Last from 1 lands on 3 and sets the label to 3, and that "abc", "0", "-5" and an empty box all return to 20. The same texts in txtNum should return to the last usable page. An empty list should still report one page, and Enter with size 10 should show page 1 of 5.

@@ -3,8 +3,8 @@
  * paged list of the current user's deleted files and folders, searchable by name or by deleter.
  * The constructor keeps the path and type in StrPath and StrType. Every paging handler reuses
  * them, together with the page number in txtNum, the page size in txtPage and the search text in
- * txt_Serch, to rebuild the tree model. maxpage recounts the matching deleted rows to bound the
- * Next and Last buttons, and the TopGridMenu overloads turn a folder's permission sum into a bit
+ * txt_Serch, to rebuild the tree model in LoadListPage. maxpage recounts the matching deleted rows
+ * to bound every page load, and the TopGridMenu overloads turn a folder's permission sum into a bit
  * string that selects a DisplayTopMenu mode.
  */
 using HG.Controls.TreeList;
@@ -108,6 +108,12 @@
         /// </summary>
         private string StrPath = string.Empty;
         private string StrType = string.Empty;
+        /// <summary>
+        /// Last usable page number and page size. They replace text in txtNum or txtPage that is
+        /// not a positive whole number.
+        /// </summary>
+        private int usablePage = 1;
+        private int usablePagesize = 1;
         private string currentPath = "";
         private string str = "";//接收修改前的文本
         private HG_dms_fileEntity fileEntity = new HG_dms_fileEntity();
@@ -242,21 +248,10 @@
             // int.Parse throws FormatException unless txtNum and txtPage hold whole numbers after
             // InitializeComponent; they give the page to load, counted from 1, and the rows per
             // page.
-            int startIndex = int.Parse(this.txtNum.Text);
-            int Pagesize = int.Parse(this.txtPage.Text);
-            // maxpage runs its count even when the type is not "4"; here its result only fills the
-            // txt_max label.
-            txt_max.Text = maxpage().ToString();
-            // Wrapping the list in SortedTreeModel is what lets _treeView_ColumnClicked cast the
-            // model and set a Comparer on it; every model assignment in this control does the
-            // same.
-            _treeView.Model = new SortedTreeModel(new FolderBrowserList(strpath, strtype, startIndex, Pagesize));
-            // Only the top-level nodes are expanded. Each handler that replaces the model repeats
-            // this loop, because the new model brings new node objects that start collapsed.
-            foreach (TreeNodeAdv node in _treeView.Root.Nodes)
-            {
-                node.IsExpanded = true;
-            }
+            usablePage = int.Parse(this.txtNum.Text);
+            usablePagesize = int.Parse(this.txtPage.Text);
+            // maxpage runs its count even when the type is not "4".
+            LoadListPage(usablePage, maxpage());
         }
 
         /// <summary>
@@ -325,14 +320,55 @@
                 }
             }
             // Ceiling division: 45 rows at a page size of 20 gives (45 + 19) / 20 = 3 pages, while
-            // 20 rows or fewer, including none, give 1. txtPage is parsed again at each use, so
-            // non-numeric text throws FormatException here.
-            if (tempdt.Rows.Count <= int.Parse(txtPage.Text))
+            // 20 rows or fewer, including none, give 1. Unusable text in txtPage is replaced by the
+            // last usable size, so the divisor is always positive.
+            int Pagesize = ReadPagingBox(txtPage, ref usablePagesize);
+            if (tempdt.Rows.Count <= Pagesize)
                 page = 1;
             else
-                page = (tempdt.Rows.Count + int.Parse(txtPage.Text) - 1) / int.Parse(txtPage.Text);
+                page = (tempdt.Rows.Count + Pagesize - 1) / Pagesize;
 
             return page;
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from a paging box and remembers it in usable. Any other
+        /// text is replaced in the box by the number remembered before.
+        /// </summary>
+        private int ReadPagingBox(ToolStripTextBox box, ref int usable)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value > 0)
+                usable = value;
+            else
+                box.Text = usable.ToString();
+            return usable;
+        }
+
+        /// <summary>
+        /// Loads one page, moved into the range 1 to pageCount, and shows its number and the page
+        /// count. The search text is applied under the same condition as in maxpage.
+        /// </summary>
+        private void LoadListPage(int page, int pageCount)
+        {
+            usablePage = Math.Max(1, Math.Min(page, pageCount));
+            int Pagesize = ReadPagingBox(txtPage, ref usablePagesize);
+            FolderBrowserList list;
+            if (txt_Serch.Text != "" && txt_Serch.Text != "<模糊搜索>")
+                list = new FolderBrowserList(StrPath, StrType, usablePage, Pagesize, cbb_s.SelectedIndex, txt_Serch.Text.ToString().Trim());
+            else
+                list = new FolderBrowserList(StrPath, StrType, usablePage, Pagesize);
+            // Wrapping the list in SortedTreeModel is what lets _treeView_ColumnClicked cast the
+            // model and set a Comparer on it.
+            _treeView.Model = new SortedTreeModel(list);
+            // Only the top-level nodes are expanded; a new model brings new node objects that
+            // start collapsed.
+            foreach (TreeNodeAdv node in _treeView.Root.Nodes)
+            {
+                node.IsExpanded = true;
+            }
+            txtNum.Text = usablePage.ToString();
+            txt_max.Text = pageCount.ToString();
         }
 
         /// <summary>
@@ -343,31 +379,14 @@
         private void btnFirst_Click(object sender, EventArgs e)
         {
             // txtNum holds the page shown now. On page 1 the button only shows a message and keeps
-            // the current model; txt_max is not refreshed by this handler.
-            if (int.Parse(txtNum.Text) == 1)
+            // the current model and txt_max.
+            if (ReadPagingBox(txtNum, ref usablePage) == 1)
             {
                 MsgBox.Show("已经是第一页，请点击“下一页”查看！");
                 return;
             }
             
-            int startIndex = 1;
-            txtNum.Text = startIndex.ToString();
-            int Pagesize = int.Parse(this.txtPage.Text);
-            // With active search text, the filter mode from cbb_s and the trimmed text go to
-            // FolderBrowserList, the same inputs maxpage filters on, so the page count and the
-            // loaded page use one filter. Otherwise the unfiltered constructor is used.
-            if (txt_Serch.Text != "" && txt_Serch.Text != "<模糊搜索>")
-            {
-                _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, startIndex, Pagesize, cbb_s.SelectedIndex, txt_Serch.Text.ToString().Trim()));
-            }
-            else
-            {
-                _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, startIndex, Pagesize));
-            }
-            foreach (TreeNodeAdv node in _treeView.Root.Nodes)
-            {
-                node.IsExpanded = true;
-            }
+            LoadListPage(1, maxpage());
 
         }
 
@@ -379,29 +398,14 @@
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             // Going back from page 1 is refused with the same message as the First button.
-            if (int.Parse(txtNum.Text) == 1)
+            int current = ReadPagingBox(txtNum, ref usablePage);
+            if (current == 1)
             {
                 MsgBox.Show("已经是第一页，请点击“下一页”查看！");
                 return;
             }
-            // The new page number is written to txtNum first and then read back, so the box and
-            // startIndex hold the same value; from page 4 this loads page 3.
-            int startIndex = int.Parse(txtNum.Text) - 1;
-            txtNum.Text = startIndex.ToString();
-            startIndex = int.Parse(txtNum.Text);
-            int Pagesize = int.Parse(this.txtPage.Text);
-            if (txt_Serch.Text != "" && txt_Serch.Text != "<模糊搜索>")
-            {
-                _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, startIndex, Pagesize, cbb_s.SelectedIndex, txt_Serch.Text.ToString().Trim()));
-            }
-            else
-            {
-                _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, startIndex, Pagesize));
-            }
-            foreach (TreeNodeAdv node in _treeView.Root.Nodes)
-            {
-                node.IsExpanded = true;
-            }
+            // From page 4 this loads page 3, or the last page if the list has become shorter.
+            LoadListPage(current - 1, maxpage());
         }
 
         /// <summary>
@@ -415,24 +419,10 @@
             // since the last load are counted. With txtNum at 3 and maxpage returning 3, the
             // button only shows the last-page message.
             int page = maxpage();
-            if (int.Parse(txtNum.Text) < page)
-            {
-                int startIndex = int.Parse(txtNum.Text) + 1;
-                txtNum.Text = startIndex.ToString();
-                startIndex = int.Parse(txtNum.Text);
-                int Pagesize = int.Parse(this.txtPage.Text);
-                if (txt_Serch.Text != "" && txt_Serch.Text != "<模糊搜索>")
-                {
-                    _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, startIndex, Pagesize, cbb_s.SelectedIndex, txt_Serch.Text.ToString().Trim()));
-                }
-                else
-                {
-                    _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, startIndex, Pagesize));
-                }
-                foreach (TreeNodeAdv node in _treeView.Root.Nodes)
-                {
-                    node.IsExpanded = true;
-                }
+            int current = ReadPagingBox(txtNum, ref usablePage);
+            if (current < page)
+            {
+                LoadListPage(current + 1, page);
             }
             else
             {
@@ -448,25 +438,11 @@
         private void btnLast_Click(object sender, EventArgs e)
         {
             // Jumps straight to the page count from maxpage; if txtNum is already at or past it,
-            // nothing is reloaded. txt_max is not refreshed here, only in the constructor and
-            // after Enter in txtPage.
+            // nothing is reloaded and txt_max keeps its value.
             int page = maxpage();
-            if (int.Parse(txtNum.Text) < page)
-            {
-                txtNum.Text = page.ToString();
-                int Pagesize = int.Parse(this.txtPage.Text);
-                if (txt_Serch.Text != "" && txt_Serch.Text != "<模糊搜索>")
-                {
-                    _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, page, Pagesize, cbb_s.SelectedIndex, txt_Serch.Text.ToString().Trim()));
-                }
-                else
-                {
-                    _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, page, Pagesize));
-                }
-                foreach (TreeNodeAdv node in _treeView.Root.Nodes)
-                {
-                    node.IsExpanded = true;
-                }
+            if (ReadPagingBox(txtNum, ref usablePage) < page)
+            {
+                LoadListPage(page, page);
             }
             else
             {
@@ -486,32 +462,16 @@
             if (e.KeyChar == 13)//判断是不是回车键
             {
                 int Pagesize;
-                // A size that is not a positive whole number is ignored and nothing is reloaded.
-                // The text stays in the box, though, and the other paging handlers parse it
-                // directly.
+                // A size that is not a positive whole number is ignored and nothing is reloaded;
+                // the box goes back to the last usable size.
                 if (!int.TryParse(this.txtPage.Text, out Pagesize) || Pagesize <= 0)
                 {
+                    txtPage.Text = usablePagesize.ToString();
                     return;
                 }
                 // A new page size sends the view back to page 1, since the old page number may
-                // exceed the new page count.
-                int startIndex = 1;
-                txtNum.Text = startIndex.ToString();
-                if (txt_Serch.Text != "" && txt_Serch.Text != "<模糊搜索>")
-                {
-                    _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, startIndex, Pagesize, cbb_s.SelectedIndex, txt_Serch.Text.ToString().Trim()));
-                }
-                else
-                {
-                    _treeView.Model = new SortedTreeModel(new FolderBrowserList(StrPath, StrType, startIndex, Pagesize));
-                }
-                foreach (TreeNodeAdv node in _treeView.Root.Nodes)
-                {
-                    node.IsExpanded = true;
-                }
-                // The page count is refreshed after the model so txt_max matches the new size; for
-                // example, 45 rows at size 10 now show 5 pages.
-                txt_max.Text = maxpage().ToString();
+                // exceed the new page count; 45 rows at size 10 now show 5 pages.
+                LoadListPage(1, maxpage());
             }
         }
 
